Several checks in the core tests repeat the same shape with only the values changed. The goods reply spells out two full wire entries in one long string, so the fields that matter are hard to pick out from the zeros. The map clear data inputs and the minutes-and-seconds inputs are further asserts inside broader tests, so an earlier failure hides them. Each repeated shape should be stated once, with its cases showing only what differs, and those inputs should be reported separately, under test names that fit. Every input and expected value must stay as it is.

The goods test feeds the server a script whose reply holds two entries of the same layout. Both are typed out in full on one line, and only four values differ between them: the goods id, the count, the instance id and the slot. The rest is zeros and empty lists. Someone checking that the second entry really carries a count of 0 has to count tokens, because several other zeros follow it in the same entry.

I want that layout written once, so a private static GoodsEntry takes the four values and returns the entry text. The envelope, meaning the on line, the reply code, the leading u8 1 and the brackets, stays in the test, since it appears only once there. Named arguments at the call make the zero count plain. A builder for the whole script would be more than one reply needs.

The text sent must not move by a single character, because spaces probably separate the tokens for the script reader. For goodsId 1001, count 3, id 77 and slot 1, the helper gives "u32 1001 u16 3 [ ] u32 77 u8 1 u32 0 u32 0 u8 0 [ ] u32 0", which is exactly the first entry as it is typed today. With 1002, 0, 78 and 2 it gives the second. The caller supplies " | " between them and " ]" plus the newline at the end, so the joined string equals the present literal.

The map clear data has a related problem. Its two asserts sit at the end of a test that also covers the per-job groups. An xUnit assert throws when it fails, so a break in the per-job reading means GetValueListFromString1 is never tried, and a break on the first clear data input hides the result for "[]". These are two rows of one table: a text and the strings expected from it. A theory fits that directly, with "[[3001,2],[5]]" giving "3001,2" and "5", and "[]" giving one empty string. The expected arrays can stand in InlineData because one-dimensional string arrays are legal attribute arguments. The comment on the entry forms moves along with the rows.

The span test mixes two formatters. GetTimeMmss comes after GetTimeHhmmss, so a wrong hour string stops the run before the minute cases. I split it: the hour asserts stay together in a fact, and the minute inputs become rows of a theory. Today 3725 is checked against "62:05" and -5 against "00:00"; the rows hold those same pairs, and each one is now reported by itself.

I considered making the hour cases a theory as well, but there I would be guessing at a signature. A literal such as 3725 converts to an unsigned parameter, while an int variable does not, and neither hour input is negative, so the present calls do not settle which type GetTimeHhmmss takes. GetTimeMmss is already called with -5, which rules out an unsigned parameter, so an int argument is very probably fine. Two plain asserts are a small price for not depending on that guess.

The names have to follow the split. SpansShowTwoDigitFieldsAndNeverGoNegative would be false for a test that only looks at hours, so the fact becomes HourSpansShowTwoDigitFieldsAndRunPastADay, which matches its 26-hour case. The clamping claim goes with the minute theory. Anyone who selects the old span test by name has to use the new names, and the clear data cases likewise appear under their own name instead of under ConfigListsAreReadByTheirNesting. That is the only difference visible from outside, and it is the point of separating them.

Since these are tests, the thing to verify is that none of them gets weaker. All four inputs that become rows keep their exact expected values and still go through Assert.Equal, the two hour asserts are untouched, and the goods reply is the same text as before. A useful check when running them is that the two theories report two cases each, and that the goods test still passes against the assembled script.

@@ -25,7 +25,9 @@
         public void GoodsInfoFromTheServerFillsTheBagThroughGoodsControl()
         {
             // Goods 1001 x3 in slot 1 (instance 77), and goods 1002 x0: a count of 0 is gone.
-            GameServer.Server server = Client.Serve("on 5.1\nreply 5.1 u8 1 [ u32 1001 u16 3 [ ] u32 77 u8 1 u32 0 u32 0 u8 0 [ ] u32 0 | u32 1002 u16 0 [ ] u32 78 u8 2 u32 0 u32 0 u8 0 [ ] u32 0 ]\n");
+            GameServer.Server server = Client.Serve("on 5.1\nreply 5.1 u8 1 [ "
+                + GoodsEntry(goodsId: 1001, count: 3, id: 77, slot: 1) + " | "
+                + GoodsEntry(goodsId: 1002, count: 0, id: 78, slot: 2) + " ]\n");
             try
             {
                 Client.Connect();
@@ -50,6 +52,13 @@
             }
         }
 
+        // One goods entry of the 5.1 reply. The fields that no test looks at stay zero or empty.
+        private static string GoodsEntry(int goodsId, int count, int id, int slot)
+        {
+            return "u32 " + goodsId + " u16 " + count + " [ ] u32 " + id + " u8 " + slot
+                + " u32 0 u32 0 u8 0 [ ] u32 0";
+        }
+
         [Fact]
         public void ConfigListsAreReadByTheirNesting()
         {
@@ -61,9 +70,15 @@
             // One group per job: each stays whole for the job's own reading.
             string[] perJob = StringUtils.GetValueListFromString3("[[[1,2]],[[3,4],[5,6]],[[7,8]]]");
             Assert.Equal(new[] { "[[1,2]]", "[[3,4],[5,6]]", "[[7,8]]" }, perJob);
-            // A map's clear data: "id,num" entries, or a bare "num"; "[]" leaves one empty entry.
-            Assert.Equal(new[] { "3001,2", "5" }, StringUtils.GetValueListFromString1("[[3001,2],[5]]"));
-            Assert.Equal(new[] { "" }, StringUtils.GetValueListFromString1("[]"));
+        }
+
+        // A map's clear data: "id,num" entries, or a bare "num"; "[]" leaves one empty entry.
+        [Theory]
+        [InlineData("[[3001,2],[5]]", new[] { "3001,2", "5" })]
+        [InlineData("[]", new[] { "" })]
+        public void MapClearDataGivesOneStringPerEntry(string text, string[] expected)
+        {
+            Assert.Equal(expected, StringUtils.GetValueListFromString1(text));
         }
 
         [Fact]
@@ -84,15 +99,21 @@
         }
 
         [Fact]
-        public void SpansShowTwoDigitFieldsAndNeverGoNegative()
+        public void HourSpansShowTwoDigitFieldsAndRunPastADay()
         {
             // 3725 s is 1 h 2 min 5 s. Hours are not wrapped at 24, so 26 h prints as 26.
             Assert.Equal("01:02:05", TimeUtil.GetTimeHhmmss(3725));
             Assert.Equal("26:00:00", TimeUtil.GetTimeHhmmss(26 * 3600));
-            // GetTimeMmss puts all minutes in the first field: 3725 s is 62 min 5 s.
-            Assert.Equal("62:05", TimeUtil.GetTimeMmss(3725));
-            // A negative span is clamped to zero.
-            Assert.Equal("00:00", TimeUtil.GetTimeMmss(-5));
+        }
+
+        // GetTimeMmss puts all minutes in the first field: 3725 s is 62 min 5 s. A negative span
+        // is clamped to zero.
+        [Theory]
+        [InlineData(3725, "62:05")]
+        [InlineData(-5, "00:00")]
+        public void MinuteSpansShowTwoDigitFieldsAndNeverGoNegative(int seconds, string expected)
+        {
+            Assert.Equal(expected, TimeUtil.GetTimeMmss(seconds));
         }
     }
 }
